When the player deselects the current piece, the build HUD hides the name label but keeps showing the previous piece's resource cost and picture. That looks like something is still selected. Scenes should be able to opt into clearing the cost and picture on deselection, while the current behaviour stays the default.

In UpdateControls, a null Placement.CurrentPrefab only deactivates TextControlSelectedPrefab's game object. Its text still holds the last "Selected Prefab : ..." string. The matching chain compares against that text, so it keeps matching the old piece every frame and keeps rewriting Resources and the same picture. For example, after Chair is selected and then deselected, Resources still reads "10 x 木板" and BuildItemsImages[2] stays active, with no name shown above them. The existing comment admits this.

I want this to be opt-in, because some scenes may prefer the stale preview. So I'm adding a public bool, ClearWhenNothingSelected, that defaults to false. The obvious alternative is an early return in the else branch, but that would also skip the TextControlMode line, and the code says the mode line updates whether or not a prefab is selected. What I do instead is clear the label text inside the else branch when the flag is set. The else branch runs before the comparison chain, so no branch matches that frame and Resources and the pictures are left alone. The same block empties Resources and deactivates every entry in BuildItemsImages, and the mode text below still updates. With the flag on, deselecting after Chair gives a Resources of "", no active picture, an empty hidden label, and the mode line refreshed as usual. Re-selecting Chair sets the label back to "Selected Prefab : Chair", and the chain shows index 2 again.

Two comments become false and need mending. The one above the selection check has to say that the stale text only persists when the flag is off. The updatemenu summary says the first picture stays visible when the label matches nothing. With the flag on and nothing selected, UpdateControls now hides it again, so that summary needs the exception.

With the flag false, nothing changes, so selecting Wood Bed still gives "20 x 布料 , 20 x 木板", as the existing test expects. A new test should set the flag, select a piece, clear the selection, and check that Resources is empty, all pictures are inactive and the mode text still updates. A second test should check that the old values persist when the flag is off.

@@ -21,6 +21,11 @@
     /// </summary>
     public GameObject[] BuildItemsImages;
     public Text TextControlMode;
+    /// <summary>
+    /// When set, clearing the selection also empties the cost text and hides every picture instead
+    /// of leaving the last piece's on screen. Off by default.
+    /// </summary>
+    public bool ClearWhenNothingSelected;
 
 
     [Header("UI Informations Settings")]
@@ -64,8 +69,8 @@
 
     private void UpdateControls()
     {
-        // With no selection the label is hidden, but its text keeps the last name, so the cost and
-        // picture below stay on the previous piece.
+        // With no selection the label is hidden; unless ClearWhenNothingSelected is set, its text
+        // keeps the last name, so the cost and picture below stay on the previous piece.
         if (Placement.CurrentPrefab != null)
         {
             TextControlSelectedPrefab.gameObject.SetActive(true);
@@ -77,6 +82,17 @@
         else
         {
             TextControlSelectedPrefab.gameObject.SetActive(false);
+
+            if (ClearWhenNothingSelected)
+            {
+                // Emptying the label means none of the branches below match this frame.
+                TextControlSelectedPrefab.text = "";
+                Resources.text = "";
+                foreach (GameObject thisitem in BuildItemsImages)
+                {
+                    thisitem.SetActive(false);
+                }
+            }
         }
 
 
@@ -293,7 +309,7 @@
     /// <summary>
     /// Shows the first picture, then refreshes at once rather than waiting for Update; if the label
     /// matches a piece, UpdateControls swaps in that piece's picture, and otherwise the first one
-    /// stays visible.
+    /// stays visible, unless nothing is selected and ClearWhenNothingSelected hides every picture.
     /// </summary>
     public void updatemenu()
     {
